The loading banner announces reboots and restarts next to ordinary progress such as joining or signing in, but code holding an event name cannot tell which kind it is. Let it ask whether an event announces a restart, without changing any banner text.

The static constructor of BannerItemMatchLoadingAttribute ties each event name to a text in roomsEventMap. RebootHostSystem, SystemRestart and ScheduledRestart go in exactly as JoinLoading, PairingWithController and SignInLoading do, so the fact that three of them mean the host is going down exists only in their names. The only thing the attribute offers outward here is EventMap, which says nothing about that difference. Anyone who wants to treat a coming restart differently from a short wait has to keep a separate list of names, and that list can drift from the registrations.

I want the answer to come from the place where the events are registered. A small helper, MarkRestart, records the key in a set and returns it unchanged, so the three registrations wrap their key in it and still read as one line each. IsRestartEvent then looks the name up in that set. A second hard-coded list beside the map would be shorter, but it would bring back the drift I am trying to avoid. Putting a flag on the map entries would mean changing RoomsUiEventMap, which is probably shared with other banners, for a distinction only this one needs.

For "ScheduledRestart", the present code gives the BannerSystemScheduledRestart text and nothing more; with the new lines the text is the same and IsRestartEvent returns true. For "SignInLoading" the text is still BannerSignInInProcess and the answer is false. An unknown name or null also gives false, since a string HashSet accepts a null lookup. Matching is case-sensitive and expects the same ToString() form that is used for the map keys.

The set has a field initializer, so it exists before the static constructor body fills it, and calling the static query triggers that constructor even if no attribute instance has been created. Nothing writes to the set afterwards. The keys, their texts and the registration order stay as they are. A test should pin down true for the three restart names, false for JoinLoading and SignInLoading, and false for null.

@@ -5,6 +5,7 @@
  * restart, screen-share preparation, encryption and network-diagnosis events to fixed localized
  * texts with no parameters.
  */
+using System.Collections.Generic;
 using RoomsHost.Common.Enums;
 using RoomsHost.Event;
 using RoomsHost.I18N;
@@ -30,16 +31,30 @@
             private static readonly RoomsUiEventMap roomsEventMap;
             public override RoomsUiEventMap EventMap => roomsEventMap;
 
+            // Keys of the events that announce a reboot or restart, filled by MarkRestart.
+            private static readonly HashSet<string> restartEvents = new HashSet<string>();
+
+            /// <summary>
+            /// Tells whether the loading banner of the given event announces a reboot or restart.
+            /// </summary>
+            public static bool IsRestartEvent(string eventName) => restartEvents.Contains(eventName);
+
+            private static string MarkRestart(string eventName)
+            {
+                restartEvents.Add(eventName);
+                return eventName;
+            }
+
             static BannerItemMatchLoadingAttribute()
             {
                 roomsEventMap = new RoomsUiEventMap();
                 roomsEventMap.AddKey(BeldavoEventName.JoinLoading.ToString()).SetBannerContent(I18NKeys.BannerConnecting);
                 roomsEventMap.AddKey(BeldavoEventName.PairingWithController.ToString()).SetBannerContent(I18NKeys.BannerPairingWithController);
-                roomsEventMap.AddKey(BeldavoEventName.RebootHostSystem.ToString()).SetBannerContent(I18NKeys.BannerRebootHostSystem);
+                roomsEventMap.AddKey(MarkRestart(BeldavoEventName.RebootHostSystem.ToString())).SetBannerContent(I18NKeys.BannerRebootHostSystem);
                 roomsEventMap.AddKey(BeldavoEventName.SignInLoading.ToString()).SetBannerContent(I18NKeys.BannerSignInInProcess);
 
-                roomsEventMap.AddKey(BeldavoEventName.SystemRestart.ToString()).SetBannerContent(I18NKeys.BannerSystemRestart);
-                roomsEventMap.AddKey(BeldavoEventName.ScheduledRestart.ToString()).SetBannerContent(I18NKeys.BannerSystemScheduledRestart);
+                roomsEventMap.AddKey(MarkRestart(BeldavoEventName.SystemRestart.ToString())).SetBannerContent(I18NKeys.BannerSystemRestart);
+                roomsEventMap.AddKey(MarkRestart(BeldavoEventName.ScheduledRestart.ToString())).SetBannerContent(I18NKeys.BannerSystemScheduledRestart);
                 // The HDMI preparation and external-sharing loading events are registered
                 // separately but show the same HDMIPreparingScreenShare text.
                 roomsEventMap.AddKey(BeldavoEventName.HDMIPreparingScreenShare.ToString()).SetBannerContent(I18NKeys.HDMIPreparingScreenShare);
